The orbit camera always stands exactly the zoom distance behind the look-at point. Nothing checks whether that line is clear. When the player backs against a wall, walks under an overhang, or swings the camera toward a cliff, the camera ends up inside or behind level geometry. The player then sees through walls or sees the unit hidden behind them.

The camera should stop in front of any blocking geometry between the unit and itself, ignoring the unit's own colliders and triggers. Once the way is clear it should ease back out to the chosen zoom rather than pop. Zoom, pitch, lock-on and orientation handling should behave as today whenever nothing is in the way. The behaviour should be configurable per rig and switchable at runtime.

Today the final placement in LateUpdate is simple. The rig is moved to camLookAtPos and then translated by Vector3.back times distance in its own space. It therefore sits on the line from the eased look-at point along the camera's backward axis, exactly distance away. The shaker then receives that same distance. MoveImmediate places the rig the same way, with the unsmoothed look-at point. Neither place asks the physics scene anything. With DistanceMax well above a metre and pitch allowed to range between RotateMinV and RotateMaxV, a wall, pillar or ceiling between the unit and that point is ordinary. The camera then renders from inside it.

The fix is to separate the distance the player asked for from the distance the camera can actually use. distance stays what it is now: the value PinchUpdate clamps, Initialize seeds, and OnChangeOrientation rescales by ratio. I keep it exactly that, so the zoom range and the orientation ratio logic are untouched. Next to it I add currentDistance, which is where the camera really stands. Every placement translates by currentDistance instead of distance, and the shaker receives currentDistance. The shake is probably built around the look-at point and the distance it is given, so it should be built around the real position.

To find the usable distance I sweep a sphere from the look-at point along minus cameraTransform.forward, up to the desired distance. That direction is exactly what the Translate by Vector3.back in local space moves along, so the sweep covers the same segment the camera would travel. A sphere rather than a ray keeps the camera a radius away from the surface, which roughly covers the near clip plane. Without that margin a camera stopped at the exact hit point would still clip the wall. I use SphereCastAll rather than SphereCast because I have to skip some hits. The unit's own colliders, and anything parented under the rig, must never push the camera in. A single-hit cast could return the unit's collider and hide the wall behind it. Triggers are ignored through QueryTriggerInteraction.Ignore, and the layers come from a serialized mask that defaults to Physics.DefaultRaycastLayers, so existing rigs work without setup.

SphereCastAll reports colliders that already overlap the sphere at its origin with a distance of zero. Those give no surface to stop in front of. Treating them as a hit would collapse the camera onto the look-at point whenever the offset point grazed anything. So I skip hits with a distance of zero or less. That leaves a limitation: if lookAtOffsetH pushes the look-at point itself into a wall, the sweep cannot see that wall and the camera may still end up beyond it. That is acceptable for now, and it is no worse than today.

The result is clamped between a minimum and the desired distance. The minimum is _obstacleMinDistance, or the desired distance if that is smaller, so a very close hit does not put the camera inside the unit's head. Taking the smaller of the two also keeps the clamp valid if someone configures a DistanceMin below the obstacle minimum.

Smoothing is the part that needs care. Pulling in must be immediate. If the camera eased toward a nearer wall, it would render from behind that wall for several frames, and that is the very thing being fixed. Moving out should be eased, or the view jumps each time a thin pillar passes behind the camera. The obvious way is to MoveTowards the target whenever it lies beyond currentDistance. That would also slow normal pinch-out zooming and the distance jump when the device is rotated, both of which today take effect in the same frame.

To keep that behaviour I track whether the camera is currently pulled in. The easing applies only when it was pulled in on the previous frame and the target has moved further away. Otherwise currentDistance simply takes the target. After each update the flag is set to currentDistance being less than distance. With nothing in the way, target always equals distance and the flag stays false, so currentDistance tracks distance frame for frame, exactly as placement does now.

Take a concrete case with a desired distance of 8 and a wall whose sweep hit lies at 3. Now the camera stands at 8, on the far side of the wall. With the new logic the target is 3, which is at or below currentDistance, so the camera goes to 3 in the same frame and the flag becomes true. When the unit steps away and the sweep comes back clear, the target is 8. Since the flag is set, currentDistance moves by _obstacleReturnSpeed times deltaTime. With the default of 4 units per second at a deltaTime of 1/60, it goes from 3 to about 3.067 in the first frame and reaches 8 after about 1.25 seconds. The flag then clears. Now take a hit at 0.2 with the default minimum of 0.5: the result is clamped to 0.5.

Edge cases follow from those rules. Pinching in while pulled in, to a desired distance below the wall, gives a target at or below currentDistance, so it snaps, which is what a player pinching in expects. Pinching out while the camera is easing out just moves the goal, and the easing catches up. An orientation change that grows distance while nothing obstructs snaps, as today. Switching the feature off at runtime makes the target equal to distance. If the camera was pulled in it eases out instead of jumping, which I think is the friendlier behaviour.

I use Time.deltaTime for the return, matching the look-at Lerp just above it. The two eases then pause together under a zero time scale and do not drift apart. The input paths use unscaledDeltaTime, but those respond to the player, not to the scene.

The sweep needs the rig's rotation for the frame, and in LateUpdate the yaw and pitch are already applied before placement. So I update currentDistance right after the look-at Lerp and before the position is set. In MoveImmediate there is nothing to ease from, so I resolve the distance directly from the snapped look-at point and set the flag from the result. Initialize calls MoveImmediate after unitController and distance are assigned, so currentDistance is valid before the first LateUpdate. That matters, because it starts at zero otherwise.

Configuration lives in serialized fields beside _type: the on/off switch, the layer mask, the sphere radius, the minimum distance and the return speed. The defaults are chosen so an existing rig gets avoidance immediately. The switch also gets a public property in the file's style, so gameplay code can turn avoidance off during cutscenes or scripted shots. The unitCameraController reference that other code keeps on the UI side still gets the same component, with every existing public member unchanged. Resolving and updating go into protected virtual methods, as every other step here is virtual, and so does the ignore test, so subclasses can change what counts as an obstacle.

The class header says the camera backs off by the zoom distance. That stops being the whole truth, so it gets a clause about pulling in and easing back out. The LateUpdate comment that says the camera moves back by distance is reworded to name currentDistance.

A test should pin down several things. With no colliders, the camera position equals camLookAtPos minus forward times distance every frame, including the frame a pinch or rotation changes distance. A box placed between unit and camera pulls the camera in on the same frame. Removing it brings the camera back at the configured speed rather than instantly. The unit's own collider and trigger volumes never change the distance. Pulled-in distances never fall below the minimum or exceed distance.

@@ -2,7 +2,8 @@
  * Positions a camera rig that orbits one unit. Each LateUpdate undoes the previous shake and reads
  * drag, pinch and double-tap input. It then yaws the rig by free drag, by tracking a lock-on
  * target, or by swinging behind the unit, and pitches it within limits that depend on device
- * orientation. Finally it eases the look-at point, backs the camera off by the zoom distance and
+ * orientation. Finally it eases the look-at point, backs the camera off by the zoom distance,
+ * pulling it in front of any geometry in between and easing it back out once clear, and
  * reapplies the shake. Initialize builds the rig and must run first, since nearly every member
  * reads the unit controller and camera it sets. Lock-on follows the unit controller's target
  * event, and a device rotation rescales zoom, pitch and field of view.
@@ -34,6 +35,17 @@
 		[SerializeField] CameraState _state;
 		[SerializeField] protected CameraType _type;
 
+		/// <summary>
+		/// Obstacle avoidance: geometry on _obstacleLayers between the look-at point and the camera
+		/// pulls the camera in, never closer than _obstacleMinDistance, and it eases back out at
+		/// _obstacleReturnSpeed units per second once the way is clear.
+		/// </summary>
+		[SerializeField] protected bool _avoidObstacles = true;
+		[SerializeField] protected LayerMask _obstacleLayers = Physics.DefaultRaycastLayers;
+		[SerializeField] protected float _obstacleRadius = 0.3f;
+		[SerializeField] protected float _obstacleMinDistance = 0.5f;
+		[SerializeField] protected float _obstacleReturnSpeed = 4f;
+
 		protected UnitControllerAbstract unitController
 		{
 			get;
@@ -138,6 +150,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// currentDistance is how far the camera actually stands from the look-at point. It equals
+		/// distance unless an obstacle has pulled it in, in which case isPulledIn stays true until
+		/// it has eased back out to distance.
+		/// </summary>
+		protected float currentDistance
+		{
+			get;
+			set;
+		}
+
+		protected bool isPulledIn
+		{
+			get;
+			set;
+		}
+
+		public bool avoidObstacles
+		{
+			get
+			{
+				return _avoidObstacles;
+			}
+			set
+			{
+				_avoidObstacles = value;
+			}
 		}
 
 		protected Vector3 camLookAtPos
@@ -265,11 +306,12 @@
 			var lookAt = unitOffsetPos + cameraTransform.right * lookAtOffsetH;
 			// The look-at point eases toward its goal by 10 × deltaTime per frame, about a sixth
 			// of the gap at 60 fps. The camera is then moved back along its own forward axis by
-			// distance.
+			// currentDistance, which follows distance but is cut short by obstacles.
 			camLookAtPos = Vector3.Lerp(camLookAtPos, lookAt, 10f * Time.deltaTime);
+			UpdateCurrentDistance(camLookAtPos, Time.deltaTime);
 			cameraTransform.position = camLookAtPos;
-			cameraTransform.Translate(Vector3.back * distance);
-			cameraShaker.UpdateShake(cameraTransform, camLookAtPos, distance);
+			cameraTransform.Translate(Vector3.back * currentDistance);
+			cameraShaker.UpdateShake(cameraTransform, camLookAtPos, currentDistance);
 		}
 
 		protected virtual void FixedUpdate()
@@ -284,8 +326,11 @@
 			dir.y = unit.transform.eulerAngles.y;
 			cameraTransform.eulerAngles = dir;
 			var lookAt = unitOffsetPos + cameraTransform.right * lookAtOffsetH;
+			// A jump has nothing to ease from, so the obstructed distance is taken at once.
+			currentDistance = ResolveObstructedDistance(lookAt, distance);
+			isPulledIn = currentDistance < distance;
 			cameraTransform.position = lookAt;
-			cameraTransform.Translate(Vector3.back * distance);
+			cameraTransform.Translate(Vector3.back * currentDistance);
 		}
 
 		public virtual void SetMoveBack()
@@ -465,6 +510,68 @@
 			// to the current orientation's range.
 			moveValue *= pow * Time.unscaledDeltaTime;
 			distance = Mathf.Clamp(distance - moveValue, DistanceMin, DistanceMax);
+		}
+
+		/// <summary>
+		/// Moves currentDistance toward the unobstructed distance. A closer obstacle is taken at
+		/// once so the camera never sits behind it for a frame. Only while pulled in does a
+		/// farther target ease out at _obstacleReturnSpeed units per second; otherwise zoom and
+		/// orientation changes apply in the same frame as before.
+		/// </summary>
+		protected virtual void UpdateCurrentDistance(Vector3 lookAt, float deltaTime)
+		{
+			float target = ResolveObstructedDistance(lookAt, distance);
+			if (target <= currentDistance || !isPulledIn)
+			{
+				currentDistance = target;
+			}
+			else
+			{
+				currentDistance = Mathf.MoveTowards(currentDistance, target, _obstacleReturnSpeed * deltaTime);
+			}
+
+			isPulledIn = currentDistance < distance;
+		}
+
+		/// <summary>
+		/// Returns how far back from lookAt the camera can stand, up to desired. A sphere of
+		/// _obstacleRadius is swept from lookAt along the camera's backward axis. The nearest hit
+		/// that is not the unit or the rig itself limits the result, which is kept at or above
+		/// _obstacleMinDistance (or desired, if that is smaller).
+		/// </summary>
+		protected virtual float ResolveObstructedDistance(Vector3 lookAt, float desired)
+		{
+			if (!avoidObstacles || desired <= 0f)
+			{
+				return desired;
+			}
+
+			var hits = Physics.SphereCastAll(lookAt, _obstacleRadius, -cameraTransform.forward, desired,
+				_obstacleLayers, QueryTriggerInteraction.Ignore);
+
+			float nearest = desired;
+			for (int i = 0; i < hits.Length; i++)
+			{
+				var hit = hits[i];
+				// A distance of zero means the sphere started inside that collider, which gives no
+				// usable surface to stop in front of.
+				if (hit.distance <= 0f || IsIgnoredObstacle(hit.collider))
+				{
+					continue;
+				}
+				if (hit.distance < nearest)
+				{
+					nearest = hit.distance;
+				}
+			}
+
+			return Mathf.Clamp(nearest, Mathf.Min(_obstacleMinDistance, desired), desired);
+		}
+
+		protected virtual bool IsIgnoredObstacle(Collider collider)
+		{
+			var tr = collider.transform;
+			return tr.IsChildOf(unit.transform) || tr.IsChildOf(cameraTransform);
 		}
 
 		public virtual Vector2 ConvertToCameraDir(Vector2 inpuDir)
